The rotating spot sweeps along its chain of Bezier movements without ever stopping. As soon as one curve is finished it jumps straight into the next one, and at the end of the path it turns back or starts over immediately. Level designers cannot make a spot linger on a point, for example to hold on a doorway before sweeping back. We want an optional dwell time, set in the inspector, that holds the spot at the end of a curve. It should be possible to limit the hold to the ends of the whole path. By default, behaviour must stay exactly as it is now.

Right now `Update` moves `bezier_time` forward by `GameManager.delta * dir * speed` every frame. Once the value passes 1 going forward, or drops below 0 going backward, it calls `GetMovement`, which loads the next movement's three points and resets `bezier_time` to 0 or 1 depending on `dir`. In the same frame the quadratic curve is evaluated and the spot turns to look at the resulting point. Nothing in this loop ever stands still. The only ways to tune the motion are `speed` and `reverse_movement`.

So the need is a dwell at the segment boundary. There are two natural variants. The spot can hold at every curve end, or it can hold only where the path ends, meaning it is about to turn around or wrap to the first movement. I'll expose a `pause_duration` in seconds, with 0 meaning no pause, and a `pause_at_ends_only` flag. A zero default keeps every existing spot in every scene behaving as it does today, because it rules out any pause.

The "end of path" test can reuse what `GetMovement` already works out. After each call, `next_dir` is 0 while more movements follow in the current direction. It becomes -1 when the last movement was loaded and `reverse_movement` is set. It becomes 1 when the index fell below 0 or wrapped to 0 with reversing off. So "the segment being run now is the last before a turn or a wrap" is exactly `next_dir != 0`. I'd rather read that than keep a second copy of the index arithmetic, which could drift out of step with `GetMovement`. A small helper, `ShouldPause`, combines this with the duration check. It returns false whenever `pause_duration` is not strictly positive, so a negative value in the inspector behaves like 0.

Where should the spot stop? If I started the pause after `GetMovement` had run, the spot would freeze at the start of the next curve, with `bezier_time` already reset. It would look the same only when the curves join up exactly, and at a turnaround it would still hold at the right point. But the honest place to hold is the end of the curve it just finished. So when the boundary is crossed and a pause is wanted, I clamp `bezier_time` to 1 going forward or 0 going backward, start the timer, and do not call `GetMovement` yet. The rest of `Update` then evaluates the curve at the clamped value. At t = 1 the formula reduces to `end_pos`, and at t = 0 it reduces to `start_pos`, so the spot looks exactly at the endpoint during the pause rather than slightly past it.

While the timer runs, `Update` only counts it down by `GameManager.delta` and returns early. I considered letting the whole method run with the advance skipped. But `LookAt` followed by adding `initial_rotation.x` recomputes the same orientation from the same point every frame, so that would be wasted work and nothing more. The early return keeps the last orientation as it is. The existing line that resets `current_movement.rotation` to identity still runs before returning, so the movement container stays straight during the pause as it does on every normal frame.

When the countdown reaches zero or below, I set the timer back to 0 and call `GetMovement`. Then I let the rest of the frame evaluate the curve, so motion resumes in the very frame the pause ends. I did think about carrying the overshoot of `bezier_time` into the next segment. The current code already discards it when it resets to 0 or 1, and the pause discards it too. That keeps the two paths consistent.

Here is a worked example with `speed` 1, a constant delta of 0.1 and `pause_duration` 0.5. Under the present lines, `bezier_time` goes 0.9, 1.0, 1.1. At 1.1 `GetMovement` fires, t becomes 0 on the next curve, and the spot is aimed at the next `start_pos` in that frame. With the new lines the same 1.1 is clamped to 1 and the timer set to 0.5, so the spot aims at `end_pos`. The timer then runs down through 0.4, 0.3, 0.2 and 0.1 to roughly zero, about five frames of holding, and then the next curve begins. With `pause_duration` at 0, `ShouldPause` is false and the frame sequence is identical to today's.

Now the example of a single movement with `reverse_movement` on. `GetMovement` in `Start` loads index 0, moves the index to `movements.Count`, brings it back to `Count-1` and sets `next_dir` to -1. At the first forward crossing `next_dir` is nonzero, so the spot pauses even with `pause_at_ends_only` set. Afterwards `GetMovement` flips `dir` to -1, reloads the same movement and sets t to 1. The curve point is the same `end_pos`, so there is no jump. The backward trip then ends below 0 with `next_dir` equal to 1, and the same pause happens at `start_pos`.

With several movements and `pause_at_ends_only` set, the inner boundaries see `next_dir` 0 and pass straight through as today. Only the outermost boundaries hold. With the flag off, every boundary holds.

Nothing outside this class appears to reference its members, and the existing public fields keep their names and defaults. The advance and the crossing test stay as they are; they are only moved inside a branch. The original French comment about `dir` goes with them, and I add comments in the same language for the new fields and the pause branch.

A test should pin down four things. First, with a zero or negative duration the sequence of `bezier_time` values and `GetMovement` calls matches the current behaviour. Second, with a positive duration the spot aims exactly at `end_pos` or `start_pos` for the whole pause and then continues. Third, `pause_at_ends_only` skips the inner boundaries but still holds at turnarounds and at the wrap when `reverse_movement` is off. Fourth, direction changes still happen only after the pause ends.

@@ -13,6 +13,11 @@
 
 	public float speed = 1;
 	public bool reverse_movement = true;
+
+	public float pause_duration = 0f; // Temps d'arrêt (en secondes) à la fin d'une courbe, 0 = aucun arrêt
+	public bool pause_at_ends_only = false; // Si vrai, on ne s'arrête qu'aux extrémités du trajet (demi-tour ou retour au début)
+
+	float pause_timer = 0f;
 
 	int dir = 1;
 
@@ -43,11 +48,28 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// On met dir à 1 si le spot avance, sinon il recule (-1)
-		bezier_time +=  GameManager.delta * dir * speed;
-		
-		if ((dir == 1 && bezier_time > 1f) || (dir == -1 && bezier_time < 0f)) {
+		// Si le spot est à l'arrêt au bout d'une courbe, on attend la fin de la pause avant de repartir
+		if (pause_timer > 0f) {
+			pause_timer -= GameManager.delta;
+			if (pause_timer > 0f) {
+				current_movement.rotation = Quaternion.Euler (Vector3.zero);
+				return;
+			}
+			pause_timer = 0f;
 			GetMovement();
+		} else {
+			// On met dir à 1 si le spot avance, sinon il recule (-1)
+			bezier_time +=  GameManager.delta * dir * speed;
+			
+			if ((dir == 1 && bezier_time > 1f) || (dir == -1 && bezier_time < 0f)) {
+				if (ShouldPause()) {
+					// On bloque le spot exactement au bout de la courbe pendant la pause
+					bezier_time = ((dir == 1) ? 1f : 0f);
+					pause_timer = pause_duration;
+				} else {
+					GetMovement();
+				}
+			}
 		}
 		
 		// On applique la loi de déplacement du Bezier, à toute les coordonnées, en respectant les 3 points
@@ -64,6 +86,18 @@
 		
 		current_movement.rotation = Quaternion.Euler (Vector3.zero);
 
+	}
+
+	// Indique si le spot doit marquer une pause au bout de la courbe actuelle
+	bool ShouldPause () {
+		if (pause_duration <= 0f) {
+			return false;
+		}
+		if (pause_at_ends_only) {
+			// next_dir est non nul seulement si la courbe actuelle est la dernière avant un demi-tour ou un retour au début
+			return next_dir != 0;
+		}
+		return true;
 	}
 
 	void GetMovement () {
